Every online update from the debug support makes the adapter raise ValuesUpdated, even when the member's text, aged flag and online state are exactly what listeners already have. With many monitored members and mostly steady values, the structures view is made to refresh rows for nothing on each cycle. ValuesUpdated should be raised only when one of those three may differ from what a listener holds. A new listener must still get the first update after subscribing, the first update after a cleanup must still arrive, and no listener may be left with an outdated reading.

DebugSupport_ValuesUpdated is the hot path of this class. It runs each time the debug support reports new values, once for every adapter that has listeners, and today it does nothing but call OnValuesUpdated(e). There is no check whether anything about this member has changed. The cost of one update cycle therefore grows with the number of monitored members, not with the number of members that actually moved.

What a listener can obtain from the adapter is small: DebugString, IsAged and the answer of IsOnline. If all three are the same as at the last notification, a refresh produces the same row again. The listener is probably a grid row or a property binding that re-reads the members and repaints, which should cost far more than comparing one string and two booleans. So the adapter is the right place to stop a needless notification, because it knows the member's state and sits directly in front of the listener.

Take a member whose text is "5", which is not aged and whose value is valid, and let three updates arrive without a change. At present ValuesUpdated is raised three times. With the new handler the first update after subscribing is raised and stores "5", false and true as the notified state. The second and third find the same three values and return early. If a fourth update brings "6", the text differs from the stored "5" and the event is raised again. A member that never receives a value behaves similarly: m_DebugValue stays null, IsOnline keeps answering false, and after the first notification the listener is left alone.

Comparing only against the last notified state would not be safe, because a view can read the adapter between two notifications. Suppose "5" was notified, then the stored value is replaced by one that is not valid yet, and the user scrolls so that the row is repainted. The row now shows an empty text. When the next update makes the text "5" again, it equals the notified text, and a plain comparison would suppress exactly the event that the row needs.

For that reason the three public readings take part in the tracking. Whenever DebugString, IsAged or IsOnline hands out something that differs from the notified state, it sets m_IsNotificationRequired, and the next update is then passed on regardless of the comparison. In the scrolling case the empty text differs from "5", the flag is set, and the following update reaches the row. The alternative of remembering only the last value read fails with two listeners, because one of them could read "6" early and thereby hide the change from the other, which still shows "5". Keeping the notified state and the flag apart covers both situations.

The handler itself must not go through these public readings, since its own look at the state is not a listener's reading. I therefore let the existing getter bodies serve private properties, CurrentDebugString and IsCurrentlyAged, and give the online rule its own private property, IsCurrentlyOnline. The public members return the same results as before. The online rule is still that m_DebugValue is not null and IsValid is true.

Subscribing needs its own treatment. A second listener may join while the state has long been steady, and today it would be called on the next update. The add accessor sets the flag after the handler has joined the internal list, so that the next update is delivered to everyone, including the newcomer. Earlier listeners receive one redundant event at that moment, which is harmless.

Cleanup sets m_DebugValue to null without raising anything. A view may blank its rows on its own at that point without reading the adapter, and then neither the comparison nor the read tracking would notice. Setting the flag in Cleanup as well guarantees that the first update afterwards goes out, even if the value comes back with the same text.

Order matters inside the handler. The notified state is stored and the flag cleared before OnValuesUpdated is called, so a listener that reads the adapter from within its handler sees values that match the stored state and does not set the flag again. The price is that the text is computed once in the handler and again when a listener reads it after a real change. I accept that rather than keep a stored text for readers, because a reader then always gets the current text even between updates. It still has to be checked that no listener uses ValuesUpdated as a plain cycle tick, since it will no longer be one.

Tests should use a fake debug support and count the events. They should pin down one event for repeated identical updates, another when only the text, only the aged flag or only the online state changes, and one after a differing read in between even though the text has returned to "5". Two more cases belong there: a second subscriber gets the next update, and the first update after a cleanup is raised.

@@ -29,10 +29,30 @@
     private readonly bool m_IsInsideLoop;
     private IStructureMemberValue m_DebugValue;
 
+    // The state of the member when ValuesUpdated was last raised.
+    private string m_NotifiedDebugString;
+    private bool m_NotifiedIsAged;
+    private bool m_NotifiedIsOnline;
+
+    // Set when the next update must be passed on even if the state equals the notified one.
+    private bool m_IsNotificationRequired;
+
     /// <summary>
     /// Gets debug string.
     /// </summary>
     public string DebugString
+    {
+        get
+        {
+            // A reader that gets something other than the notified text needs the next update, even
+            // if the value has returned to the notified text by then.
+            string debugString = CurrentDebugString;
+            m_IsNotificationRequired |= debugString != m_NotifiedDebugString;
+            return debugString;
+        }
+    }
+
+    private string CurrentDebugString
     {
         get
         {
@@ -58,6 +78,24 @@
     /// Gets is aged.
     /// </summary>
     public bool IsAged
+    {
+        get
+        {
+            bool isAged = IsCurrentlyAged;
+            m_IsNotificationRequired |= isAged != m_NotifiedIsAged;
+            return isAged;
+        }
+    }
+
+    private bool IsCurrentlyOnline
+    {
+        get
+        {
+            return m_DebugValue != null && m_DebugValue.IsValid;
+        }
+    }
+
+    private bool IsCurrentlyAged
     {
         get
         {
@@ -110,6 +148,8 @@
             }
 
             ValuesUpdatedInternal += value;
+            // The new listener has seen no update yet, so the next one is raised in any case.
+            m_IsNotificationRequired = true;
         }
 
         remove
@@ -190,19 +230,32 @@
     /// </summary>
     bool IOnlineServiceProvider.IsOnline(ITypeDescriptorContext typdeDescriptorContext)
     {
-        if (m_DebugValue != null && m_DebugValue.IsValid)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Raises value updated.
+        bool isOnline = IsCurrentlyOnline;
+        m_IsNotificationRequired |= isOnline != m_NotifiedIsOnline;
+        return isOnline;
+    }
+
+    /// <summary>
+    /// Raises value updated, unless the listeners already have the current state.
     /// </summary>
     private void DebugSupport_ValuesUpdated(object sender, EventArgs e)
     {
+        string debugString = CurrentDebugString;
+        bool isAged = IsCurrentlyAged;
+        bool isOnline = IsCurrentlyOnline;
+        if (!m_IsNotificationRequired
+            && debugString == m_NotifiedDebugString
+            && isAged == m_NotifiedIsAged
+            && isOnline == m_NotifiedIsOnline)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so that reads from within a handler match it.
+        m_IsNotificationRequired = false;
+        m_NotifiedDebugString = debugString;
+        m_NotifiedIsAged = isAged;
+        m_NotifiedIsOnline = isOnline;
         OnValuesUpdated(e);
     }
 
@@ -213,6 +266,7 @@
 
     private void Cleanup()
     {
+        m_IsNotificationRequired = true;
         m_DebugValue = null;
     }
 }
